When a Twitch request fails and still has retries left, it is resent immediately. A failing endpoint can use up every retry within moments. Callers should be able to set a pause before each automatic retry, while the default keeps today's immediate resend.

In `Send`, any exception other than an `OperationCanceledException` goes to `request.CanRetry()`. If that allows another attempt, `Send(request).Forget()` runs straight away. The comment says so: the request is resent without even waiting for the next frame. A send that fails quickly, for example on a refused connection or a rate-limit response, therefore burns through its remaining retries almost at once. The request then lands in `failedRequests` and the error prompt appears. The automatic retries are meant to ride out short hiccups, but as written they give the service no time to recover.

I want a retry delay the manager is built with, passed as an optional trailing `TimeSpan retryDelay = default` constructor parameter. The existing construction in the Twitch service passes three arguments, so it still compiles and gets a zero delay. A zero delay keeps the current immediate resend exactly. I considered throttling in `UpdateActiveRequests` instead, by re-enqueuing into `toSend`. That would delay fresh requests too, and at best it gives one-frame granularity. Waiting inside the retry branch affects only retries and needs nothing beyond `UniTask.Delay`, which the existing Cysharp import already provides. I use `ignoreTimeScale: true` so that a paused or slowed game does not stretch network back-off.

Edge cases: a non-positive delay skips the wait entirely, so negative values act like zero. Cancellation still returns before the retry branch, so it is never delayed. While a request is waiting out the delay, it sits in neither `toSend` nor `failedRequests`, so `StopAllRequests` cannot cancel it. That matches how an in-flight send is treated today, and the next failure after logout probably ends up in `failedRequests` as before. The constructor gets a param doc, and the comment about immediate resending must be corrected because it is no longer always true.

Example: take a request that can still be retried twice, against an endpoint that rejects instantly. Today all three attempts happen back to back within the same frame. With `retryDelay` set to two seconds, the second and third attempts start about two and four seconds after the first failure. A test should pin this down: with the default, the resend happens synchronously, and with a delay, no resend happens before the delay elapses.

@@ -19,15 +19,20 @@
         private readonly CompositeDisposable destroyDisposables;
         private readonly ReactiveProperty<TwitchErrorTask> ErrorTask;
         private readonly Action logoutCallback;
+        private readonly TimeSpan retryDelay;
 
+        /// <param name="retryDelay">Pause before each automatic retry of a failed send. Zero or
+        /// negative resends immediately.</param>
         public TwitchRequestsManager(
             CompositeDisposable destroyDisposables,
             ReactiveProperty<TwitchErrorTask> ErrorTask,
-            Action logoutCallback
+            Action logoutCallback,
+            TimeSpan retryDelay = default
         ) {
             this.destroyDisposables = destroyDisposables;
             this.ErrorTask = ErrorTask;
             this.logoutCallback = logoutCallback;
+            this.retryDelay = retryDelay;
             PrepareRoutine();
         }
 
@@ -112,7 +117,11 @@
                     return;
                 }
                 if (request.CanRetry()) {
-                    // Resent immediately, without waiting for the next frame.
+                    // Without a configured delay the request is resent immediately, without waiting
+                    // for the next frame. Otherwise it waits out the delay first, so a briefly
+                    // unavailable endpoint is not hit with every remaining retry at once.
+                    if (retryDelay > TimeSpan.Zero)
+                        await UniTask.Delay(retryDelay, ignoreTimeScale: true);
                     Send(request).Forget();
                     return;
                 }
